SendReport does nothing to keep one bug report from being submitted again while the first is still going out, so a quick second click sends a duplicate. The UI can also be told two things about one send: if the help-desk service announces a result and then throws, a failure message follows it. And if crash reporting itself fails, no failure message is published at all. Ignore submissions made while a send is in progress, publish an exception's failure only when no result has been announced, and publish it even when crash reporting throws.

A send has two ways of producing a result today, and they know nothing of each other. One is the FeedbackSent handler, which turns true into OpenFeedbackSent and false into BugReportSendingFailed. The other is the catch block in SendReport, which logs the exception, awaits SendException and then publishes BugReportSendingFailed unconditionally. No state records that a send is running or that its result is already out, and that is the common cause of the first two problems.

Take a send in which the help-desk service raises FeedbackSent with false and then throws. Under the present lines the handler publishes BugReportSendingFailed, and the catch block publishes it a second time. With true followed by an exception it is worse: the UI receives OpenFeedbackSent and afterwards BugReportSendingFailed for the same report. With the new lines the first case gives one BugReportSendingFailed and the second gives only OpenFeedbackSent. In both cases the exception is still logged and still goes to crash reporting, because it remains worth knowing about even when the user already has an answer.

The duplicate submission comes from SendReport entering its try block straight away, whatever else is going on. The UI learns of an attempt through the started event, so there is a short time in which a submit button is probably still live. Two calls made in that time run side by side, and both reports go out. I want the second call to return without sending and without publishing a second BugReportSendingStarted. It leaves an information log entry, so that an ignored submission can be traced.

The simplest state would be a boolean that is set at the start and cleared at the end. I decide against it because of when a send should count as over. Once FeedbackSent arrives, the user has a result and may want to try again, yet the first SendReport call can still be unwinding or waiting for the crash reporter. A flag held to the end would swallow that legitimate retry. A flag cleared early by the handler would let the old call's catch block mistake the new send for its own.

So each call gets its own token, a plain object, and _currentAttempt holds the token of the send that is open. Opening succeeds only if the field is null, and closing succeeds only if the field still holds the caller's own token. The handler empties the field whatever it holds. If send A gets its result and send B then starts, a late exception from A finds B's token in the field, fails to close it and publishes nothing, while B stays open. That comparison by identity is the whole reason for using an object here.

FeedbackSent may be raised on another thread than the one running SendReport, so the test and the change have to be one step. Interlocked.CompareExchange and Interlocked.Exchange do that on a single reference without a separate lock object, and nothing has to be held across an await. The types already include an alias for CancellationToken from System.Threading, so I bring in Interlocked the same way and leave the rest of that namespace out.

The handler itself keeps forwarding every event, including one that arrives when no send is open. The help-desk service's result can come after its call has returned, and the event carries only a boolean, so nothing ties it to a particular report. Dropping events that seem to belong to no send could hide a real success. What changes there is only that the open attempt is closed first, before the publish, so a handler reacting to the result is free to start another send.

A call that returns normally without having raised the event needs a decision too. If the attempt stayed open until a result came, a result that never arrives would block every later report for the life of the manager. I therefore close the attempt in a finally block when the call ends. The cost is that a submission made after the call returns but before its result arrives is accepted, just as it is now. I prefer that to a send button that silently stops working, and a time limit would need a number that I have no basis for choosing.

The last gap is in the catch block. SendException is awaited before the failure message is published, so if the crash reporter throws, the message is never reached and the UI keeps showing a send in progress. Putting the crash report in a try and the publish in its finally closes that hole. I keep the order, crash report first and message second, and the crash reporter's exception still reaches the caller as it does today. Swallowing it would be a separate decision.

Because the claim is made after the crash report has finished, a result that arrives during that wait also counts. Suppose the call throws, the crash report is uploading, and FeedbackSent comes in with false: the handler empties the field and publishes, and TryEndAttempt then returns false, so there is still one failure message. A second submission during the same wait is ignored, which is right, as the UI has not yet been told of any result.

For callers the surface stays the same. SendReport keeps its signature, and the manager is registered in the container as IBugReportManager with its concrete type, which continues to resolve since no dependency is added. The state belongs to one instance, so the protection against duplicates assumes that the UI shares a single manager; the registration's lifetime still has to be checked for that. The header comment describes the send flow, so it has to mention the open attempt and the condition on the failure message.

Tests should hold the fake help-desk call open with a task and submit twice, expecting one send and one started message, then complete it and check that a third submission goes through. Others should raise true and false before throwing and count the messages, and make SendException throw while expecting a single BugReportSendingFailed. The case I most want pinned down is a result for A, a new send B, and then an exception from A: no failure may be published, and a further submission must still be ignored while B runs.

@@ -1,7 +1,10 @@
 /*
  * Coordinates bug reporting and help links for the UI. SendReport publishes
- * BugReportSendingStarted and then hands the arguments to the help-desk service. If an exception
- * is thrown, it is logged, sent to crash reporting and turned into BugReportSendingFailed. The
+ * BugReportSendingStarted and then hands the arguments to the help-desk service. One send is open
+ * at a time: it stays open until its result is known or the help-desk call returns, and a report
+ * submitted meanwhile is ignored. If an exception is thrown, it is logged and sent to crash
+ * reporting, and it is turned into BugReportSendingFailed unless the help-desk service has already
+ * announced a result for that send. The
  * result of a send arrives separately through the help-desk service's FeedbackSent event, which
  * the constructor subscribes to and Dispose unsubscribes from. That event maps true to
  * OpenFeedbackSent and false to BugReportSendingFailed. Each Open method fetches a URL from remote
@@ -22,6 +25,7 @@
 using BrareVan.LorbeRel.Shell.Abstractions;
 using LorbeRel.Core.Interfaces.Application;
 using CancellationToken = System.Threading.CancellationToken;
+using Interlocked = System.Threading.Interlocked;
 
 namespace LorbeRel.Application.Services.BugReport
 {
@@ -33,6 +37,11 @@
         private readonly ICrashReporting _crashReporter;
         private readonly IBrowser _browser;
         private readonly IRemoteConfigSettingsManager _remoteConfigSettings;
+
+        // Identifies the send that is still waiting for its result, or null when none is open.
+        // It is touched from SendReport and from the FeedbackSent handler, which may run on
+        // different threads, so it is only accessed through Interlocked.
+        private object? _currentAttempt;
 
         public BugReportManager(
             IEventFacade eventFacade,
@@ -54,6 +63,14 @@
 
         public async Task SendReport(BugReportArgs args)
         {
+            var attempt = new object();
+            if (!TryBeginAttempt(attempt))
+            {
+                // The UI already follows the open send, so this call publishes nothing.
+                _logger.LogInformation("Bug report ignored: another one is still being sent.");
+                return;
+            }
+
             try
             {
                 // The started event is published and awaited before the send, so the UI learns of
@@ -64,8 +81,25 @@
             catch (Exception e)
             {
                 _logger.LogError(e, "Bug report sending failed:");
-                await _crashReporter.SendException(e, true, true);
-                await _eventFacade.PublishOnUIThreadAsync(new BugReportSendingFailed());
+                try
+                {
+                    await _crashReporter.SendException(e, true, true);
+                }
+                finally
+                {
+                    // The UI must hear of the failure even if crash reporting fails, but not when
+                    // FeedbackSent has already given it a result for this send.
+                    if (TryEndAttempt(attempt))
+                    {
+                        await _eventFacade.PublishOnUIThreadAsync(new BugReportSendingFailed());
+                    }
+                }
+            }
+            finally
+            {
+                // The call can return before its result arrives. Waiting for the result here could
+                // block all later reports, should it never come.
+                TryEndAttempt(attempt);
             }
         }
 
@@ -94,10 +128,14 @@
 
         /// <summary>
         /// An event handler returns void, so the publish is not awaited and its task goes to
-        /// SafeIgnore.
+        /// SafeIgnore. Every result is forwarded, including one that arrives when no send is open.
         /// </summary>
         private void FeedbackSent(object? sender, bool success)
         {
+            // Closed before publishing, so the UI can start a new send as soon as it learns the
+            // result, and a later exception from the same send does not report a second one.
+            Interlocked.Exchange(ref _currentAttempt, null);
+
             if (success)
             {
                 _eventFacade.PublishOnUIThreadAsync(new OpenFeedbackSent()).SafeIgnore();
@@ -108,6 +146,23 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given attempt the open one. Returns false if another attempt is still open.
+        /// </summary>
+        private bool TryBeginAttempt(object attempt)
+        {
+            return Interlocked.CompareExchange(ref _currentAttempt, attempt, null) == null;
+        }
+
+        /// <summary>
+        /// Closes the given attempt. Returns false if it is no longer the open one, either because
+        /// its result is already known or because a newer attempt has taken its place.
+        /// </summary>
+        private bool TryEndAttempt(object attempt)
+        {
+            return Interlocked.CompareExchange(ref _currentAttempt, null, attempt) == attempt;
+        }
+
         public void Dispose()
         {
             // Detaches the handler added in the constructor, so the help-desk service no longer
